The follow camera always eases toward last frame's heading. It picks the wanted yaw only after it has already placed itself, so the reverse view (holding C, or a car reversing faster than 3) and every turn of the target start one frame late.

Worse, the first time the camera gets a target, its yaw and distance still hold their starting values of 0. The camera appears on top of the player, facing world north, and then swings and zooms into place. The same happens when the Player-tagged object is replaced.

The camera should react in the frame the input happens. It should also start directly behind any new target.

LateUpdate does its work in an awkward order. It first eases `currentRotationAngle` toward `wantedRotationAngle` with `Mathf.SmoothDampAngle` and lerps the height. Then it builds `wantedPosition`, smoothing `usedDistance` partway through. Only after that does it look at the target's `Car_Controller` and the C key to decide what `wantedRotationAngle` should be. The value chosen at the bottom of one frame is therefore what the next frame eases toward. The header comment even states this ("takes effect on the next frame"). It is a lag built into the ordering, not a design choice, and nothing in the camera depends on it.

The second problem comes from the same stale state. `currentRotationAngle`, `usedDistance`, `yVelocity` and `zVelocity` are plain fields that start at zero. `currentHeight` is read back from the camera's own `transform.position.y`. None of these are tied to a particular target. When Update finds a Player-tagged object, or someone assigns `target` from outside, the first LateUpdate eases from yaw 0 and distance 0. On that first frame the wanted yaw is also still 0, because the ordering bug has not chosen it yet. If the destroyed player is replaced, the camera eases from wherever it last was, with whatever smoothing velocity was left over.

Here is an example. A target sits at rest facing yaw 90, and the camera was created at the origin. Today the first frame smooths yaw from 0 toward 0, so it stays 0. Distance starts 1.5 seconds of SmoothDamp away from 5, so the camera lands almost on the target and looks at it from the south side. The next frame sets the wanted yaw to 90, and the camera then swings round over roughly `rotationSnapTime` (0.35 s) while slowly backing out. With the new ordering and snapping, the first frame gives yaw 90, `usedDistance` 5 and height `target.position.y + 1.5`. Rotating (0, 0, -5) by 90 degrees of yaw gives (-5, 0, 0), so the camera sits five units behind the target's heading straight away.

For the reverse view, suppose C goes down in frame N. Today frame N still eases toward the forward angle and only records the +180 at its end, so the swing starts in frame N+1. With the wanted yaw chosen before the easing, frame N already moves toward `target.eulerAngles.y + 180`.

For the ordering, I move the yaw decision into a small method that LateUpdate calls first. I could instead hoist the two nested if/else blocks to the top of LateUpdate. But those blocks repeat the same assignments, and the else-if re-tests `target!=null` even though LateUpdate has already returned when it is null. Both branches come down to one condition: rear view when C is held, or when the target has a `Car_Controller` that is reversing faster than 3. Expressing that once inside a method keeps LateUpdate readable and cannot change which angle is picked. A target without a car still reacts only to C, and a car target reacts to either condition, exactly as now. The `car != null` test is written the way the file already tests the component, just without fetching it three times.

For the snap, I need to know when the current smoothing state belongs to a different target. A private `lastTarget` field remembered in LateUpdate does this without touching the public `target` field, which other code assigns or reads. I avoid doing the snap inside Update where the target is found. That would miss targets assigned from the inspector or by other scripts, and it would run before the target's transform is final for the frame. Comparing `target != lastTarget` at the top of LateUpdate covers every way a target can arrive. It also covers a destroyed target being replaced, since the new object never equals the remembered one.

On a new target I set `currentRotationAngle` to the wanted yaw, `currentHeight` to the wanted height and `usedDistance` to the wanted distance. I also zero both SmoothDamp velocities so no leftover speed carries into the next frame's easing. On every later frame the existing easing runs unchanged: height read from the transform and lerped with `heightDamping`, yaw smoothed over `rotationSnapTime`, and distance smoothed over `distanceSnapTime` with the same `SmoothDampAngle` call. To share the wanted distance between the snap and the easing, I compute it once into a local before the branch. I keep the comment with the 20 m/s example, since the formula does not change.

Some edge cases. If the player object is destroyed, `target` compares equal to null and LateUpdate returns early as before, leaving `lastTarget` alone. When Update later finds the new player, the comparison differs and the camera snaps. A target without a `Rigidbody` still throws where it did before. That is not part of this fix, and guarding it would change behaviour for scenes that rely on the error. The `lookAtVector` set in Start and the final `LookAt` are not touched.

Nothing outside LateUpdate's ordering and the new field changes. The camera is added by another part of the program with `AddComponent<PlayerCamera>()` and no further setup. That path is exactly the one that hits the zero-state start, and it needs no change to benefit. The public fields and their defaults stay as they are. The header comment has to change, because its claim about next-frame switching becomes false, and it should mention that a new target starts at rest behind it.

A test should pin down both halves. Give a camera a target at rest facing yaw 90, run one LateUpdate, and check that the camera sits at the target position plus (-5, 1.5, 0) with the default settings. Then hold the rear-view condition for a single frame and check that the yaw has already moved away from 90 toward 270 in that same frame. A third check should swap in a second target and confirm the camera jumps behind it rather than sliding across.

@@ -2,8 +2,8 @@
  * Follows the target from behind at a distance that grows with its speed. Update finds a
  * Player-tagged object when no target is set. LateUpdate eases the camera's yaw, height and
  * distance toward their wanted values, places it, and aims it slightly above the target. The
- * wanted yaw is chosen after positioning, so a switch to the reverse view takes effect on the next
- * frame.
+ * wanted yaw is chosen before the easing, so a switch to the reverse view starts in the same frame.
+ * When the target is new, the camera starts at its resting place behind it instead of easing in.
  */
 using UnityEngine;
 
@@ -35,6 +35,8 @@
 	private Vector3 wantedPosition;
 	private float yVelocity = 0.0f;
 	private float zVelocity = 0.0f;
+	// The target that the current yaw, height and distance belong to; a different target snaps them.
+	private Transform lastTarget;
 
 	void Start () {
 		lookAtVector = new Vector3(0, lookAtHeight, 0);
@@ -53,53 +55,57 @@
 		if(target==null)
 			return;
 	
+		ChooseWantedRotationAngle();
 		wantedHeight = target.position.y + height;
-		currentHeight = transform.position.y;
-		// Eases the yaw toward the wanted angle over about rotationSnapTime seconds and takes the
-		// shortest way across 0 and 360.
-		currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, rotationSnapTime);
-		// Moves a fraction heightDamping times frame time of the remaining gap, so the height
-		// trails changes in the target's height.
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		// The wanted distance adds speed times distanceMultiplier: at 20 m/s it is 5 + 20 × 0.025
+		// = 5.5.
+		float wantedDistance = distance + target.GetComponent<Rigidbody>().velocity.magnitude * distanceMultiplier;
 
+		if(target != lastTarget)
+		{
+			// A new target has nothing to ease from: the old yaw, height and distance belong to no
+			// target, so they start at their wanted values with no smoothing velocity left over.
+			lastTarget = target;
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			usedDistance = wantedDistance;
+			yVelocity = 0.0f;
+			zVelocity = 0.0f;
+		}
+		else
+		{
+			currentHeight = transform.position.y;
+			// Eases the yaw toward the wanted angle over about rotationSnapTime seconds and takes the
+			// shortest way across 0 and 360.
+			currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, rotationSnapTime);
+			// Moves a fraction heightDamping times frame time of the remaining gap, so the height
+			// trails changes in the target's height.
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			usedDistance = Mathf.SmoothDampAngle(usedDistance, wantedDistance, ref zVelocity, distanceSnapTime);
+		}
 
 		wantedPosition = target.position;
 		wantedPosition.y = currentHeight;
-		// The wanted distance adds speed times distanceMultiplier: at 20 m/s it is 5 + 20 × 0.025
-		// = 5.5.
-		usedDistance = Mathf.SmoothDampAngle(usedDistance, distance + target.GetComponent<Rigidbody>().velocity.magnitude * distanceMultiplier,
-		                                     ref zVelocity, distanceSnapTime);
 		// Rotating a point usedDistance back along -Z by the yaw puts the camera behind the
 		// target's heading.
 		wantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(0, 0, -usedDistance);
 
-		if(target.GetComponent<Car_Controller>())
-		{
-			// A rear view is used while the car reverses faster than 3 or while C is held; adding
-			// 180 puts the camera in front, looking back.
-			if((target.GetComponent<Car_Controller>().reversing && target.GetComponent<Car_Controller>().currentSpeed>3)|| Input.GetKey(KeyCode.C))
-			{
-				wantedRotationAngle = target.eulerAngles.y + 180;
-			}
-			else
-			{
-				wantedRotationAngle=target.eulerAngles.y;
-			}
-		}
-		else if(target!=null &&!target.GetComponent<Car_Controller>())
-		{
-			if(Input.GetKey(KeyCode.C))
-			{
-				wantedRotationAngle = target.eulerAngles.y + 180;
-			}
-			else
-			{
-				wantedRotationAngle=target.eulerAngles.y;
-			}
-
-		}
-		
 		transform.position = wantedPosition;
 		transform.LookAt(target.position + lookAtVector);
 	}
+
+	void ChooseWantedRotationAngle()
+	{
+		Car_Controller car = target.GetComponent<Car_Controller>();
+		// A rear view is used while the car reverses faster than 3 or while C is held; adding
+		// 180 puts the camera in front, looking back. Targets without a car only use C.
+		if((car != null && car.reversing && car.currentSpeed>3)|| Input.GetKey(KeyCode.C))
+		{
+			wantedRotationAngle = target.eulerAngles.y + 180;
+		}
+		else
+		{
+			wantedRotationAngle=target.eulerAngles.y;
+		}
+	}
 }
